The common rules tests bundle many independent inputs into single cases, so the first bad address or word id hides every later one, and a missing word text fails without saying which id it was. Some promises in the comments are also unchecked: the second placeholder of the report cover label, a MAC carry past one byte, class 200 being the only success on both sides, and an unknown model name leaving the device type alone. Failures should point at the input at fault, and those promises should be checked. No existing check may be lost or weakened.

These tests state sensible rules, but many of them sit inside one long case. The address case runs the IP conversion, three bad IP texts, the MAC conversion, the carry and two bad MAC texts in a row. An assertion that fails ends the case, so if the text ending in 256 were accepted, nobody would learn from that run whether the MAC side still works.

The word checks have the same trouble in a worse form. Two loops assert that a text is not the empty string, once for three reset failure ids and once for every value of an enumeration. When one of them fails, the message says that an empty string was not expected, and nothing about the id. For the enumeration, that leaves someone stepping through the loop to find the missing label.

For the bad address texts I use theories with inline data, because each input is a plain string and each has the same expected outcome: zero for an IP text, null for a MAC text. Every input then runs and fails under its own name. The five texts stay exactly as they are, so nothing that is rejected today goes unchecked.

For the word ids I prefer gathering the missing ones and asserting that the collection is empty. A theory over the enumeration would need a member data source, and two enumeration names sharing one value could give awkward duplicate cases. Collecting keeps it in one case and still shows the culprits, though the framework may shorten a long collection when it prints it. This needs System.Linq for Where, Cast and ToArray.

As an example, take the three failure ids and suppose 20000025 has no text. The present loop passes 20000023, stops at 20000025 with a message about an empty string, and never looks at 20000024. With the collected form all three are looked up and the assertion fails on a collection holding 20000025. I test with IsNullOrEmpty, which also catches a null text; the present comparison against the empty string would let null through.

The report cover label is the clearest gap. The comment says that both placeholders survive, yet the present line formats with "30" and 3 and only looks for "30". A text that kept {0} but lost {1} would format to something containing "30" and pass. Simply looking for "3" would prove nothing either, since "30" already contains it. Formatting with "30" and 77 and looking for both gives each placeholder its own evidence.

The MAC carry is checked once today: adding 0x55 to an address ending in 34-AB gives an ending of 3500, so the last byte overflows into its neighbour and stops there. An implementation that carried only one step would pass. Starting from the bytes 00 00 00 12 FF FF and adding 1 must give 000000130000, where the carry has to pass through two full bytes. I also compare the parsed MAC with its literal bytes, because today the two spellings are compared with each other and the actual values are only seen through ToString.

For the IP conversion I leave the assertions alone. The comment speaks of network order for the int form, and it is tempting to pin the exact integer. The present lines only establish that the two ToInt forms agree and that the value converts back, so I would be fixing a number on the strength of a comment. That deserves a look at the conversion itself first, and it is not needed for this purpose.

The result code case rejects class 201 and the plain value 0, but nothing just below 200. I add 199, so the success class is bounded on both sides. I also add class 0 with detail 200, which must not succeed: if the two halves were ever mixed up when read, that is an input that would show it. The opposite corner is the success class with detail 65535, which must still succeed, and reading the class back from the successful code must give the success constant.

I pass these numbers as literals in the calls, as the neighbouring assertions do, and do not turn them into theory parameters. The parameter types of the packing method are probably int, but literals do not depend on that, and the handful of combinations reads well enough side by side. The same thought keeps the added amount in the MAC carry a literal.

The model case promises that with neither name known nothing changes. Today the only unknown lookup without an alternative is followed by a check of the model number, and the device type goes unexamined. I give the fallback its own case, starting both values at -1. A lookup with two unknown names must return false and leave both at -1; then the known alternative must yield the recorder type; then the single unknown name must return false with both the recorder type and the model number still in place.

Splitting cases means each one has to start the main model for itself, since the word table and the model table are published there. The present cases already call StartMainModel separately, so repeated calls are an established habit here. The certificate and message box texts, and the extension page labels, each get a case of their own for the same reason as the addresses: a missing label should not depend on the certificate warning being right first. The case that holds quoted commas, placeholders and reset failures keeps its name, which still describes it.

The one visible side effect is in the test list: the combined address case gives way to several smaller ones with new names, so any filter that selects it by name would need adjusting. What matters afterwards is that every original input still has its assertion, and that the new inputs rest on rules the comments and case names already state. If one of them fails, the rule or its comment is wrong, and either is worth knowing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Xunit;
@@ -14,7 +15,7 @@
         #region Addresses
 
         [Fact]
-        public void IpAndMacConvertBothWaysAndRejectBadText()
+        public void IpConvertsBothWays()
         {
             // The int form keeps the address bytes in network order (MakeTargetDeviceInfo builds an
             // IPAddress from ToByteArray of the stored text).
@@ -22,16 +23,36 @@
             Assert.Equal(ConvertIp.ToInt(IPAddress.Parse("192.168.10.254")), ip);
             Assert.Equal("192.168.10.254", ConvertIp.ToString(ip));
             Assert.Equal(new byte[] { 192, 168, 10, 254 }, ConvertIp.ToByteArray("192.168.10.254"));
-            Assert.Equal(0, ConvertIp.ToInt("192.168.10.256"));
-            Assert.Equal(0, ConvertIp.ToInt("192.168.10"));
-            Assert.Equal(0, ConvertIp.ToInt("a.b.c.d"));
+        }
 
+        [Theory]
+        [InlineData("192.168.10.256")]
+        [InlineData("192.168.10")]
+        [InlineData("a.b.c.d")]
+        public void BadIpTextGivesZero(string text)
+        {
+            Assert.Equal(0, ConvertIp.ToInt(text));
+        }
+
+        [Fact]
+        public void MacConvertsBothWaysAndAddCarriesThroughFullBytes()
+        {
             byte[] mac = ConvertMAC.ToByteArry("00:80:45:12:34:ab");
+            Assert.Equal(new byte[] { 0x00, 0x80, 0x45, 0x12, 0x34, 0xAB }, mac);
             Assert.Equal(mac, ConvertMAC.ToByteArry("00-80-45-12-34-AB"));
             Assert.Equal("00-80-45-12-34-AB", ConvertMAC.ToString(mac, "-"));
             Assert.Equal("008045123500", ConvertMAC.ToString(ConvertMAC.Add(mac, 0x55), ""));
-            Assert.Null(ConvertMAC.ToByteArry("00-80-45-12-34"));
-            Assert.Null(ConvertMAC.ToByteArry("00-80-45-12-34-GG"));
+            // The carry runs on through every full byte, not only into the next one.
+            byte[] full = new byte[] { 0x00, 0x00, 0x00, 0x12, 0xFF, 0xFF };
+            Assert.Equal("000000130000", ConvertMAC.ToString(ConvertMAC.Add(full, 0x01), ""));
+        }
+
+        [Theory]
+        [InlineData("00-80-45-12-34")]
+        [InlineData("00-80-45-12-34-GG")]
+        public void BadMacTextGivesNull(string text)
+        {
+            Assert.Null(ConvertMAC.ToByteArry(text));
         }
 
         #endregion
@@ -51,6 +72,12 @@
             Assert.Equal(40001, DeviceDataInfo.GetDllErrClass(err));
             Assert.Equal(65535, DeviceDataInfo.GetDllErrDetail(err));
             Assert.False(DeviceDataInfo.IsSuccess(DeviceDataInfo.MakeDllRetCode(201, 0)));
+            Assert.False(DeviceDataInfo.IsSuccess(DeviceDataInfo.MakeDllRetCode(199, 0)));
+
+            // The class alone decides: 200 as a detail is no success, and the largest detail spoils none.
+            Assert.False(DeviceDataInfo.IsSuccess(DeviceDataInfo.MakeDllRetCode(0, 200)));
+            Assert.True(DeviceDataInfo.IsSuccess(DeviceDataInfo.MakeDllRetCode(SystemAdmin.RESPONSE_CLASS_OK, 65535)));
+            Assert.Equal(SystemAdmin.RESPONSE_CLASS_OK, DeviceDataInfo.GetDllErrClass(ok));
             Assert.False(DeviceDataInfo.IsSuccess(0));
         }
 
@@ -80,13 +107,23 @@
             // A quoted field with a comma comes back whole, not cut at the comma.
             Assert.Contains("192.168.1.*", words.GetWord(13190012));
             // The report cover label keeps the {0}/{1} the screen fills in.
-            Assert.Contains("30", string.Format(words.GetWord(13090012), "30", 3));
+            string cover = string.Format(words.GetWord(13090012), "30", 77);
+            Assert.Contains("30", cover);
+            Assert.Contains("77", cover);
             Assert.NotEqual(string.Empty, words.GetWord(13070001));
             // ONVIFCameraReset reports failures with these; an empty text reads as success.
-            foreach (int failure in new[] { 20000023, 20000025, 20000024 })
-            {
-                Assert.NotEqual(string.Empty, words.GetWord(failure));
-            }
+            int[] silent = new[] { 20000023, 20000025, 20000024 }
+                .Where(failure => string.IsNullOrEmpty(words.GetWord(failure)))
+                .ToArray();
+            Assert.Empty(silent);
+        }
+
+        [Fact]
+        public void CertificateWarningAndMessageBoxTextsAreReadyToShow()
+        {
+            TestEnvironment.StartMainModel();
+            WordingCtrl words = SharedInstance.Wording;
+
             // The certificate warning of GetProgressMessage takes the expiry date and the day count.
             string expiry = string.Format(words.GetWord(11150130), "2030/01/31", 12);
             Assert.Contains("2030/01/31", expiry);
@@ -94,11 +131,20 @@
             Assert.DoesNotContain("<br", expiry);
             // The message boxes show the text as it is, so no escaped line break may stand in it.
             Assert.DoesNotContain("\\", words.GetWord(13800002));
+        }
+
+        [Fact]
+        public void EveryExtensionPageLabelHasAText()
+        {
+            TestEnvironment.StartMainModel();
+            WordingCtrl words = SharedInstance.Wording;
+
             // The extension setting page's labels ask for these ids; IProSetting's come from its own table.
-            foreach (TORVEZA.Define.WordId id in System.Enum.GetValues(typeof(TORVEZA.Define.WordId)))
-            {
-                Assert.NotEqual(string.Empty, words.GetWord((int)id));
-            }
+            TORVEZA.Define.WordId[] missing = System.Enum.GetValues(typeof(TORVEZA.Define.WordId))
+                .Cast<TORVEZA.Define.WordId>()
+                .Where(id => string.IsNullOrEmpty(words.GetWord((int)id)))
+                .ToArray();
+            Assert.Empty(missing);
             Assert.NotEqual(string.Empty, words.GetWord(IProSetting.Common.WinMsgCode.I11114_LabelIpAddress));
         }
 
@@ -123,12 +169,25 @@
             Assert.True(DeviceInfoBasic.IsModelKMS(camera));
             Assert.False(DeviceInfoBasic.IsModelCameraValueCam(camera));
             Assert.True(DeviceInfoBasic.IsModelCameraValueCam(SystemAdmin.ModelCamera.KXC200P));
+        }
+
+        [Fact]
+        public void UnknownModelNameFallsBackToTheAlternativeOrChangesNothing()
+        {
+            TestEnvironment.StartMainModel();
+
+            int devType = -1;
+            int modelNo = -1;
+            Assert.False(DeviceInfoBasic.ChangeModelNo("XX-UNKNOWN", "YY-UNKNOWN", ref devType, ref modelNo));
+            Assert.Equal(-1, devType);
+            Assert.Equal(-1, modelNo);
 
             // An unknown name falls back to the alternative name; with neither, nothing changes.
             Assert.True(DeviceInfoBasic.ChangeModelNo("XX-UNKNOWN", "NX-4CH", ref devType, ref modelNo));
             Assert.Equal((int)SystemAdmin.eSaDeviceKinds.Recorder, devType);
             Assert.True(DeviceInfoBasic.IsModelRecorderNx(modelNo));
             Assert.False(DeviceInfoBasic.ChangeModelNo("XX-UNKNOWN", ref devType, ref modelNo));
+            Assert.Equal((int)SystemAdmin.eSaDeviceKinds.Recorder, devType);
             Assert.Equal((int)SystemAdmin.ModelRecorder.NX_4CH, modelNo);
         }
 
